A cube's progression figures are found by subtracting the cascade counts from the totals, but nothing checks that the cascade counts fit inside those totals. When they don't, the report shows negative hit, miss or expired counts, a negative rate or one over 100, or a dash even though outcomes exist. It gives no sign that the numbers disagree. The progression counts should never go below zero, and both verdict lines should carry a visible warning when the cascade counts are larger than the totals. Consistent cubes should read exactly as they do today.

Today `CubeStat` works out the progression part of each outcome by plain subtraction: `ProgressionHits => Hits - CascadeHits`, and the same for misses and expired. The doc comment says the cascade counts are meant to be part of the totals, but the record never enforces that. `DailyReport` builds these stats from separately gathered counts. If a cascade is counted under one total but not the other, or one count is stale, the subtraction goes negative, and every figure built on it goes wrong with it.

The errors show up in several places. `ProgressionFinished` sums the three differences, so it can shrink or go below zero. `ProgressionRate` divides `ProgressionHits` by `ProgressionHits + ProgressionMisses`, so it can come out negative, above 100, or null when the two differences cancel. `ProgressionLine` then prints all of it as if it were real. Take Hits 3, CascadeHits 4, Misses 4 and CascadeMisses 0. The progression hits are -1, the denominator is 3, and the rate is -33.33, so the line reads "-1 HIT / 4 MISS / 0 EXP · -33%". With Hits 3, CascadeHits 5 and Misses 2, the hits are -2, the denominator is 0, and the line prints "—" even though two misses exist.

I want two things. First, each progression count is clamped at zero with `Math.Max(0, …)`, so the derived figures stay within sensible bounds. Second, the disagreement shows up in the output, so clamping doesn't hide it. The first example then gives 0 hits and 4 misses at "0%". The second gives 0 hits and 2 misses at "0%" instead of a dash. Both lines end with " · CASCADE > TOTAL". I considered throwing from the record instead. A report that fails to render over a counting glitch is worse than one that renders and flags it, and the constructor is positional, so validation there would break any caller that builds a partial stat. Clamping alone would also be wrong: the report would look clean while resting on bad data.

To flag it, I add `CascadeOverflow`, the total amount by which each cascade count exceeds its total, along with `HasCascadeOverflow`. A small private `Excess` helper returns `part - total` when the part is larger and 0 otherwise. Exposing the size of the overflow and not only a bool lets a dashboard show how far off the counts are, if it wants to. The flag covers all three outcome pairs. The cascade side itself is left as is: `CascadeRate` and `CascadeLine` still show the raw cascade counts, because those are the numbers being questioned, and the warning travels with them.

`Line` is public and static, and callers elsewhere may call it with five arguments. So I keep that signature and its output unchanged. A new overload takes a trailing `bool` and appends the warning only when it is true. `ProgressionLine` and `CascadeLine` switch to the overload and pass `HasCascadeOverflow`. A five-argument call still binds to the old method, so no call site changes meaning. Consistent stats produce the same strings as today, character for character, so saved reports and views built from clean counts don't shift.

Several comments have to change to stay true. The file header gets a note on clamping and flagging. The `ProgressionHits` doc gains the rule that an oversized cascade count gives 0. The `ProgressionRate` doc now says the rate stays between 0 and 100, which follows from the counts never being negative. The "Hits 10 with CascadeHits 4 gives 6" example still holds.

Tests should cover the following. A consistent stat gives the same `ProgressionLine` and `CascadeLine` as before and `CascadeOverflow` of 0. The first example above gives `ProgressionHits` 0, `ProgressionRate` 0, `CascadeOverflow` 1 and the warning suffix on both lines. Overflow on expired alone (Expired 1, CascadeExpired 3) gives `ProgressionExpired` 0, `CascadeOverflow` 2 and the flag, while the rate is untouched. An all-zero stat still prints the dash and no warning. The five-argument `Line` never appends the suffix.

@@ -1,6 +1,7 @@
 /*
  * Immutable report records that turn raw outcome counts into display figures. A cube's totals are
- * split into progression and cascade parts by subtracting the cascade counts. Each part's rate and
+ * split into progression and cascade parts by subtracting the cascade counts, never dropping a
+ * part below zero and flagging counts that disagree on both verdict lines. Each part's rate and
  * verdict line are computed on every read. Day summaries turn hit and resolved counts into
  * percentages.
  */
@@ -14,18 +15,29 @@
     public int ProgressionFinished => ProgressionHits + ProgressionMisses + ProgressionExpired;
 
     /// <summary>
+    /// How many cascade outcomes the totals cannot hold, summed over hits, misses and expired.
+    /// Anything above zero means the counts disagree, and both verdict lines say so.
+    /// </summary>
+    public int CascadeOverflow => Excess(Hits, CascadeHits) + Excess(Misses, CascadeMisses) + Excess(Expired, CascadeExpired);
+
+    public bool HasCascadeOverflow => CascadeOverflow > 0;
+
+    /// <summary>
     /// The cascade counts are treated as part of the totals. For example, Hits 10 with CascadeHits
-    /// 4 gives 6.
+    /// 4 gives 6. A cascade count larger than its total gives 0, never a negative count.
     /// </summary>
-    public int ProgressionHits => Hits - CascadeHits;
+    public int ProgressionHits => Math.Max(0, Hits - CascadeHits);
 
-    public int ProgressionMisses => Misses - CascadeMisses;
+    public int ProgressionMisses => Math.Max(0, Misses - CascadeMisses);
 
-    public int ProgressionExpired => Expired - CascadeExpired;
+    public int ProgressionExpired => Math.Max(0, Expired - CascadeExpired);
+
+    private static int Excess(int total, int part) => part > total ? part - total : 0;
 
     /// <summary>
     /// Expired outcomes are left out of the denominator. With no hits or misses this is null, so
-    /// Line prints a dash. For example, 3 hits and 1 miss give 75.
+    /// Line prints a dash. For example, 3 hits and 1 miss give 75. As the progression counts are
+    /// never negative, the rate stays between 0 and 100.
     /// </summary>
     public decimal? ProgressionRate =>
         ProgressionHits + ProgressionMisses == 0 ? null : (decimal)ProgressionHits / (ProgressionHits + ProgressionMisses) * 100m;
@@ -36,9 +48,15 @@
     public static string Line(int count, int hits, int misses, int expired, decimal? rate) =>
         $"{count.ToString(CultureInfo.InvariantCulture)} · {hits} HIT / {misses} MISS / {expired} EXP · {(rate is { } r ? r.ToString("0", CultureInfo.InvariantCulture) + "%" : "—")}";
 
-    public string ProgressionLine => Line(Progressions, ProgressionHits, ProgressionMisses, ProgressionExpired, ProgressionRate);
+    /// <summary>
+    /// The verdict line with a closing <c>· CASCADE &gt; TOTAL</c> warning when <paramref name="overflow"/> is set.
+    /// </summary>
+    public static string Line(int count, int hits, int misses, int expired, decimal? rate, bool overflow) =>
+        overflow ? Line(count, hits, misses, expired, rate) + " · CASCADE > TOTAL" : Line(count, hits, misses, expired, rate);
 
-    public string CascadeLine => Line(Cascades, CascadeHits, CascadeMisses, CascadeExpired, CascadeRate);
+    public string ProgressionLine => Line(Progressions, ProgressionHits, ProgressionMisses, ProgressionExpired, ProgressionRate, HasCascadeOverflow);
+
+    public string CascadeLine => Line(Cascades, CascadeHits, CascadeMisses, CascadeExpired, CascadeRate, HasCascadeOverflow);
 }
 
 public sealed record ReportDaySummary(
